The arc scale seek bar reports every progress change through one delegate, and a subscriber cannot tell whether the user dragged the thumb or code set the value. The native callback already carries a from-user flag, but the wrapper throws it away. So a page that pushes a value it received from a device back into the bar echoes it out again as if the user had moved it. Callers need a way to react only to user-driven changes. They also need a way to set progress from code without raising the change notification. Today's behaviour of the existing delegates must stay as it is.

The wrapper sends every native progress callback to OnProgressChangedEvent, unless IsProgressChangeDelay says to drop it. OnProgressChanged receives three arguments: the native bar, the new value and a bool, p2, which by the native listener's shape is the from-user flag. The wrapper ignores p1 and p2 and reads p0.Progress. Setting Progress from code therefore probably produces the same notification as a drag, and subscribers have nothing to tell the two apart.

This matters most when the bar mirrors a value that arrives from elsewhere. The caller sets Progress, the change delegate fires, and the handler may send the value straight back to where it came from. The only workaround today is a flag in every caller, set around each assignment. It is easy to forget, and it ignores information the native callback already hands over.

I want two things that serve the same purpose. The first is a new public delegate field, OnUserProgressChangedEvent, that fires only when p2 is true and also on thumb release. The second is a SetProgress(int value, bool notify) method that can apply a value quietly. The delegate is for callers who want to listen only to the user. The method is for callers who keep the plain change delegate but need to push one value silently. I keep the delegate a public field like its three siblings, so assignment with = and the sender being the nested listener work the same way for all four.

I considered changing OnProgressChangedEvent itself to report only user changes. That would break any subscriber that relies on seeing programmatic values today. I also considered passing p2 through by changing the delegate's argument type, but EventHandler<int> is public and assigned by callers, so that is not a compatible change. A separate delegate leaves existing behaviour alone.

SetProgress with notify set to true just assigns Progress, so it matches the property exactly. With notify set to false, it sets a private mSuppressProgressEvents flag and assigns the native Progress inside a try/finally, so the flag clears even if the native setter throws. The listener returns early only when the flag is set and p2 is false, which means a real drag that happens to overlap is never muted. I put that check before IsProgressChangeDelay because that call probably tracks timing state, and a muted value should not use up a throttle slot. The suppression only covers callbacks that the native bar makes synchronously inside the setter. I expect that is how the native Progress setter behaves, but it still has to be checked. The doc comment says the mute applies while the value is applied.

On release, OnStopTrackingTouch already fires the change delegate before the stop delegate. I add the user delegate between them, since the release is by definition user-driven, and I update the comment so it talks about the change delegates in the plural. Start-tracking stays untouched. The throttle still applies to the user delegate during a drag, because it sits after the same IsProgressChangeDelay check. The release then delivers the final value to all three delegates that take a progress.

Two examples show the difference. A user drags to 40, so the native callback passes p2 as true. Today OnProgressChangedEvent gets 40. Afterwards it still gets 40, and OnUserProgressChangedEvent also gets 40. Code calls SetProgress(70, false), and the native callback passes p2 as false while the flag is set. Today the equivalent assignment of Progress raises OnProgressChangedEvent with 70. Afterwards nothing is raised. A plain Progress = 70 still raises OnProgressChangedEvent with 70, but not the user delegate.

Existing usage such as creating the bar with Width and Height initialisers is unaffected, since only members are added. A test should pin down four things. A programmatic Progress assignment reaches OnProgressChangedEvent but not OnUserProgressChangedEvent. SetProgress with false raises neither. SetProgress with true behaves like the property. After a quiet set, a following plain assignment notifies again, which shows the flag was cleared.

@@ -26,6 +26,12 @@
         public EventHandler<bool> OnStartTrackingTouchEvent;
         public EventHandler<int> OnStopTrackingTouchEvent;
 
+        /// <summary>
+        /// Raised only for changes that come from the user dragging the thumb, plus the final value
+        /// on release. Progress set from code never reaches this delegate.
+        /// </summary>
+        public EventHandler<int> OnUserProgressChangedEvent;
+
         public ArcScaleSeekBar()
         {
             mRENVETOArcScaleSeekBar = new NativeSeekBar(Application.Activity);
@@ -38,6 +44,28 @@
         public int MaxValue { set => mRENVETOArcScaleSeekBar.SetMaxValue(value); }
         public int MinValue { set => mRENVETOArcScaleSeekBar.SetMinValue(value); }
         public int Progress { get => mRENVETOArcScaleSeekBar.Progress; set => mRENVETOArcScaleSeekBar.Progress = value; }
+
+        /// <summary>
+        /// Sets the progress from code. With notify false, OnProgressChangedEvent is not raised for
+        /// the non-user callbacks the native bar makes while the value is being applied.
+        /// </summary>
+        public void SetProgress(int value, bool notify)
+        {
+            if (notify)
+            {
+                Progress = value;
+                return;
+            }
+            mSuppressProgressEvents = true;
+            try
+            {
+                mRENVETOArcScaleSeekBar.Progress = value;
+            }
+            finally
+            {
+                mSuppressProgressEvents = false;
+            }
+        }
         public uint ProgressTextColor
         {
             set
@@ -79,6 +107,7 @@
         public bool IsOffline { set => mRENVETOArcScaleSeekBar.SetOffline(value); }
 
         private OnProgressChangeListener mOnProgressChangeListener;
+        private bool mSuppressProgressEvents;
 
         /// <summary>
         /// The native control is stored in the base AndroidView. The as cast yields null if
@@ -97,11 +126,17 @@
 
             public void OnProgressChanged(NativeSeekBar p0, int p1, bool p2)
             {
+                // Values applied through SetProgress(value, false) are not reported while that call
+                // runs; a change from the user is never muted this way.
+                if (_ArcScaleSeekBar.mSuppressProgressEvents && !p2)
+                    return;
                 // While the base class reports a delay, intermediate drag values are dropped. The
                 // stop callback below still delivers the final value.
                 if (_ArcScaleSeekBar.IsProgressChangeDelay())
                     return;
                 _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                if (p2)
+                    _ArcScaleSeekBar.OnUserProgressChangedEvent?.Invoke(this, p0.Progress);
             }
 
             public void OnStartTrackingTouch(NativeSeekBar p0)
@@ -111,9 +146,11 @@
 
             public void OnStopTrackingTouch(NativeSeekBar p0)
             {
-                // Progress is read from the native bar, and the change delegate runs first, so
-                // subscribers that only watch changes still see the release value.
+                // Progress is read from the native bar, and the change delegates run first, so
+                // subscribers that only watch changes, or only user changes, still see the release
+                // value.
                 _ArcScaleSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                _ArcScaleSeekBar.OnUserProgressChangedEvent?.Invoke(this, p0.Progress);
                 _ArcScaleSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
             }
         }
